The AI learning center only ever shows the current numbers. Each refresh or assessment event replaces the counters and rebuilds the source-weight list, so a user cannot tell what the learning loop actually changed. They cannot see how many predictions were scored, whether the hit rate moved, whether the model version evolved, or which sources gained or lost weight. Weights also appear as bare values with no sense of their relative share.

The page should keep a baseline and show the changes against it, both overall and per source, including each source's share of the total weight. The user should be able to acknowledge the changes and start a fresh baseline.

Today `LoadStatistics` reads the singleton's statistics and assessment and copies them into `TotalPredictions`, `TotalHits`, `OverallHitRate`, `F1Score`, `CurrentVersion`, `LastEvolveReason` and `IsAnomaly`. It then clears `SourceWeights` and refills it from `GetSourceWeights()`, heaviest first, with each row holding only a source name and a raw weight. The method runs from the constructor, from `RefreshDataAsync` after the draw sync, and from every `AssessmentUpdated` event through `BeginInvokeOnMainThread`. Every run overwrites the previous values completely. The view model keeps no memory of what it showed before, so the page cannot show any movement at all. That is the gap. The whole point of a learning center is to watch learning happen, and this screen only ever shows a static snapshot.

I want a baseline. It is captured on the first load, and every later load is compared against it. Comparing only against the immediately previous load looks simpler, but it works badly here. Assessment events can arrive in quick succession, and each one would wipe out the previous delta before the user sees it. A baseline that stays put until the user acknowledges it lets changes build up. Acknowledging should be explicit, so I expose it as a relay command. It clears the "has baseline" flag and reloads. That reload recaptures the baseline from fresh service values, so the acknowledged state always matches what the service holds at that moment, not a possibly stale copy in the properties.

The baseline lives in a few private fields: a flag, the predictions and hits counts, the hit rate, the version string, and a dictionary of per-source weights. The baseline is captured inside `LoadStatistics` after the observable properties are assigned, and it reads them back from those properties. That has a useful side effect. I never need to know the exact numeric types of `stats.TotalPredictions` or `stats.OverallHitRate`. They are already known to fit into `int` and `double`, because the current assignments compile. For the same reason, the delta arithmetic works on the properties and not on the raw statistics object.

Source weights need one more step. `GetSourceWeights()` is currently enumerated inline in the `foreach`. I now need it three times: for the total used for shares, for capturing the baseline, and for building the list. So I copy it once into a `Dictionary<string, double>`, using the same `pair.Key`/`pair.Value` access the code already relies on. Then all three readers see the same values, even if the service changes underneath between calls. Ordering is unchanged. `OrderByDescending(p => p.Value)` over the copied dictionary is stable, and the copy keeps the service's enumeration order for insertions, so ties still come out in the order the service gave them.

Each `SourceWeightItem` needs to carry its share of the total and its baseline weight. The record is public and positional with `(Source, Weight)`, and other code could construct or deconstruct it. Adding positional parameters would change the deconstructor, so I add `Share` and `PreviousWeight` as init-only properties instead. The existing two-argument constructor keeps working. On top of those I add computed members for the rows: `HasChanged`, plus a short `TrendText` that shows "新" for a source absent from the baseline, "—" for an unchanged weight, and an arrow with the magnitude otherwise. Weights are doubles, so the comparison uses a small tolerance constant defined on the record. The view model uses the same constant for the hit-rate check, so the list and the summary agree on what counts as a change.

The view model gets five new observable properties: `NewPredictions`, `NewHits`, `HitRateChange`, `HasChanges` and `ChangeSummary`. A helper called at the end of `LoadStatistics` fills them. It computes the three numeric deltas against the baseline. It then builds a readable summary from the parts that actually moved: prediction and hit counts, hit-rate change, version transition, the number of sources whose weight shifted or that are new, and the number of baseline sources that have disappeared. `HasChanges` is true exactly when at least one part exists. Otherwise the summary reads "自上次确认以来无变化".

Take one example. On first load the service reports 40 predictions and 10 hits, and weights {A: 0.2, B: 0.5}. Today the list shows B 0.5 then A 0.2 and nothing else. With the new code the same load becomes the baseline. B gets share 0.5/0.7 ≈ 0.714 and A gets ≈ 0.286, both rows show "—", all deltas are zero, and `HasChanges` is false.

Now an assessment event arrives. The service reports 46 predictions, 12 hits, and weights {A: 0.3, B: 0.5, C: 0.2}. Today the page silently shows the new numbers. With the new code the list is B 0.5 ("—", share 0.5), A 0.3 ("↑ 0.1", share 0.3) and C 0.2 ("新", share 0.2). `NewPredictions` is 6 and `NewHits` is 2. The summary includes "预测 +6 次，命中 +2 次" and "2 个来源权重变化", plus a hit-rate entry if the rate moved by at least the tolerance. The float difference 0.3 − 0.2 is 0.0999…, and the `0.###` format shows it as 0.1.

Several edge cases need care. If the weights sum to zero or less, the share falls back to 0 instead of dividing by zero. The counters can also go down, for example if the service resets its records. For that reason the summary uses signed formats and tests for non-zero rather than positive values, so "-3" reads as a decrease and not as "added -3". A version change is reported whenever the strings differ. After acknowledging, the baseline version becomes the current one and the entry disappears. A source that vanishes cannot show up in the rebuilt list, so it is counted separately from the baseline keys.

Acknowledging after `Dispose` is harmless. `LoadStatistics` returns early when disposed, so the flag simply stays cleared and nothing else happens. The disposal handling itself needs no change. The baseline is plain managed state, and the subscription logic is unaffected.

`SmartLearningViewModel` is registered as transient and injected into `SmartLearningPage`. Each new page instance therefore starts with a fresh baseline on its first load, which is the natural meaning of "since I opened this page". Nothing that binds today changes. The existing properties, the order of `SourceWeights`, the audit list and every existing status text stay as they are. The new properties and the acknowledge command only matter once the page binds to them.

I also update the header comment. It should say that the first load becomes the baseline, that the weight rows carry share and baseline value, and that deltas are recomputed on every load.

A test should pin down four things. The first load reports no changes. A second load with more predictions and a shifted weight produces the expected deltas, `TrendText` values and summary. A source that appears only later is marked new. Acknowledging resets everything to "no changes". A small case with all-zero weights should confirm that shares come out as 0 rather than NaN. Another case should confirm that a change smaller than the tolerance shows "—" and does not count as a shift.

@@ -2,7 +2,9 @@
  * Shows the AISmartLearningService singleton's statistics, model assessment, per-source weights
  * and recent audit entries. The constructor subscribes to AssessmentUpdated and loads once.
  * LoadStatistics copies the counters into observable properties and rebuilds both collections from
- * scratch. RefreshDataAsync first syncs recent draws and then reloads the statistics, while
+ * scratch, each weight carrying its share of the total and its baseline value. The first load (and
+ * the first one after AcknowledgeChanges) becomes the baseline, and every load recomputes the
+ * deltas against it. RefreshDataAsync first syncs recent draws and then reloads the statistics, while
  * assessment events queue the same reload on the main thread. Dispose unsubscribes so the
  * singleton stops calling into this instance.
  */
@@ -25,6 +27,14 @@
 
     public ObservableCollection<TrainingAuditItem> RecentAudits { get; } = new();
 
+    // Values captured at the baseline load; deltas are measured against these until acknowledged.
+    private bool _hasBaseline;
+    private int _baselinePredictions;
+    private int _baselineHits;
+    private double _baselineHitRate;
+    private string _baselineVersion = string.Empty;
+    private readonly Dictionary<string, double> _baselineWeights = new();
+
     [ObservableProperty]
     private string statusMessage = string.Empty;
 
@@ -48,6 +58,21 @@
 
     [ObservableProperty]
     private bool isAnomaly;
+
+    [ObservableProperty]
+    private int newPredictions;
+
+    [ObservableProperty]
+    private int newHits;
+
+    [ObservableProperty]
+    private double hitRateChange;
+
+    [ObservableProperty]
+    private bool hasChanges;
+
+    [ObservableProperty]
+    private string changeSummary = string.Empty;
 
     public SmartLearningViewModel()
     {
@@ -91,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// 确认当前变化：以最新的学习统计作为新的对比基线
+    /// </summary>
+    [RelayCommand]
+    private void AcknowledgeChanges()
+    {
+        // The reload below recaptures the baseline from fresh service values.
+        _hasBaseline = false;
+        LoadStatistics();
+    }
+
     private void OnAssessmentUpdated(object? sender, AssessmentMetrics e)
     {
         // The event can be raised off the UI thread, and LoadStatistics changes bound collections,
@@ -120,11 +156,28 @@
         LastEvolveReason = string.IsNullOrEmpty(stats.LastEvolveReason) ? "—" : stats.LastEvolveReason;
         IsAnomaly = assessment.IsAnomalyDetected;
 
+        // Read once so the total, the baseline and the list all see the same values.
+        var weights = new Dictionary<string, double>();
+        foreach (var pair in service.GetSourceWeights())
+        {
+            weights[pair.Key] = pair.Value;
+        }
+
+        if (!_hasBaseline)
+        {
+            CaptureBaseline(weights);
+        }
+
+        var totalWeight = weights.Values.Sum();
         SourceWeights.Clear();
-        // Heaviest source first: weights {A: 0.2, B: 0.5} list B before A.
-        foreach (var pair in service.GetSourceWeights().OrderByDescending(p => p.Value))
-        {
-            SourceWeights.Add(new SourceWeightItem(pair.Key, pair.Value));
+        // Heaviest source first: weights {A: 0.2, B: 0.5} list B before A, with shares 0.714 and 0.286.
+        foreach (var pair in weights.OrderByDescending(p => p.Value))
+        {
+            SourceWeights.Add(new SourceWeightItem(pair.Key, pair.Value)
+            {
+                Share = totalWeight > 0 ? pair.Value / totalWeight : 0,
+                PreviousWeight = _baselineWeights.TryGetValue(pair.Key, out var previous) ? previous : null,
+            });
         }
 
         RecentAudits.Clear();
@@ -133,6 +186,63 @@
         {
             RecentAudits.Add(audit);
         }
+
+        UpdateChanges();
+    }
+
+    private void CaptureBaseline(IReadOnlyDictionary<string, double> weights)
+    {
+        // Reads the just-assigned properties, so the baseline matches what the page shows.
+        _baselinePredictions = TotalPredictions;
+        _baselineHits = TotalHits;
+        _baselineHitRate = OverallHitRate;
+        _baselineVersion = CurrentVersion;
+        _baselineWeights.Clear();
+        foreach (var pair in weights)
+        {
+            _baselineWeights[pair.Key] = pair.Value;
+        }
+
+        _hasBaseline = true;
+    }
+
+    private void UpdateChanges()
+    {
+        NewPredictions = TotalPredictions - _baselinePredictions;
+        NewHits = TotalHits - _baselineHits;
+        HitRateChange = OverallHitRate - _baselineHitRate;
+
+        var parts = new List<string>();
+        // Signed, because the service may also report fewer records than the baseline.
+        if (NewPredictions != 0 || NewHits != 0)
+        {
+            parts.Add($"预测 {NewPredictions:+0;-0;0} 次，命中 {NewHits:+0;-0;0} 次");
+        }
+
+        if (Math.Abs(HitRateChange) >= SourceWeightItem.ChangeEpsilon)
+        {
+            parts.Add($"命中率 {HitRateChange:+0.####;-0.####}");
+        }
+
+        if (CurrentVersion != _baselineVersion)
+        {
+            parts.Add($"模型版本 {_baselineVersion} → {CurrentVersion}");
+        }
+
+        var shifted = SourceWeights.Count(w => w.HasChanged);
+        if (shifted > 0)
+        {
+            parts.Add($"{shifted} 个来源权重变化");
+        }
+
+        var dropped = _baselineWeights.Keys.Count(k => SourceWeights.All(w => w.Source != k));
+        if (dropped > 0)
+        {
+            parts.Add($"{dropped} 个来源已移除");
+        }
+
+        HasChanges = parts.Count > 0;
+        ChangeSummary = HasChanges ? string.Join("，", parts) : "自上次确认以来无变化";
     }
 
     public override void Dispose()
@@ -143,6 +253,36 @@
 }
 
 /// <summary>
-/// 一个推荐来源的当前权重
+/// 一个推荐来源的当前权重，及其占比与相对基线的变化
 /// </summary>
-public record SourceWeightItem(string Source, double Weight);
+public record SourceWeightItem(string Source, double Weight)
+{
+    // Weight or rate differences below this are treated as unchanged.
+    internal const double ChangeEpsilon = 1e-4;
+
+    public double Share { get; init; }
+
+    // Null when the source did not exist at the baseline.
+    public double? PreviousWeight { get; init; }
+
+    public bool HasChanged => PreviousWeight is not double previous || Math.Abs(Weight - previous) >= ChangeEpsilon;
+
+    public string TrendText
+    {
+        get
+        {
+            if (PreviousWeight is not double previous)
+            {
+                return "新";
+            }
+
+            var change = Weight - previous;
+            if (Math.Abs(change) < ChangeEpsilon)
+            {
+                return "—";
+            }
+
+            return change > 0 ? $"↑ {change:0.###}" : $"↓ {-change:0.###}";
+        }
+    }
+}
